When a part breaks during play, the shared error guard sets its broken flag, logs the error once and stops running the part. That is all it does. Several parts keep state between frames: stored clients, pending steps, hints drawn on the crafting panel. If one of them throws partway through, that state stays where it was, and the player is left with a half-applied change, such as a leftover hint or a stale reference.

Parts should be able to hand the guard a cleanup step that runs once, right when they turn off. A cleanup that fails should itself be logged, and the part should still stay off. Existing guarded calls without a cleanup must behave exactly as they do now.

Today `Guard` takes a `ref bool broken`, a name and a body. If `broken` is already set it returns at once. Otherwise it runs the body. If the body throws, it sets `broken`, logs "name turned off: " plus the exception, and never runs the body again this session. That gives one error per part, which is the point of the flag. What it cannot do is react to the failure beyond switching the part off.

Several parts already want that reaction. Elsewhere in the program they call the guard with a fourth argument. The salvage tab passes `StopPending`, the crafting panel hints pass `HintUndo`, and the stone window tick passes `CleanupStored`. Other calls pass `null`, such as the cell icons with `() => Dress(slot), null`. Others still use only three arguments, like the cape slot check with `CheckSetCount`. So the wanted shape is already settled by how the parts are written. The guard should take an optional second action and run it when the part goes down.

I could make the new parameter optional on the existing method, with `System.Action undo = null`. That would serve both kinds of call. I prefer a separate four-argument overload, with the three-argument form forwarding to it with `null`. That keeps the existing signature intact for anything already bound to it. It also makes the "no cleanup" case an explicit choice in one place. Overload resolution is unambiguous, because the arity differs. A call like `Guard(ref _broken, Part, () => Dress(slot), null)` can only match the four-argument form. A literal `null` converts to `System.Action`, so nothing there needs a cast.

I considered where the cleanup should run: inside the catch, right after the flag is set and the error is logged. Logging first matters. If the cleanup goes wrong too, the original cause is already in the log, ahead of any follow-on message. Setting `broken` before calling `undo` also matters. If the cleanup somehow reaches back into the same path, for example by triggering the hooked method again, that re-entry hits the early `if (broken) return` and cannot loop.

The cleanup itself can throw. It usually touches the same half-built state that just made the body fail, so that is a real possibility. If it escaped the guard, the exception would surface inside whatever game method the part patched, which the guard exists to prevent. So the cleanup gets its own try and catch. On failure it logs "name cleanup failed: " with that exception, and the part stays off because `broken` is already true. I do not retry the cleanup and do not clear the flag. A part whose cleanup fails is in an unknown state, and leaving it alone is the safest choice.

The cleanup also runs at most once. It only runs in the catch of a body call that was allowed to run. Once `broken` is set, no later call gets past the first line, so neither body nor cleanup runs again. Passing `null` for the cleanup skips that step entirely, which is exactly today's behaviour.

For the three-argument form nothing changes. Take a body that throws an `InvalidOperationException` on its first call, under the name "Cape slot fixes". Today that sets `broken` and logs "Cape slot fixes turned off: System.InvalidOperationException: …", and every later call returns at once. With the forwarding overload, the same call goes to the four-argument method with `undo` null. It sets the same flag, writes the same single line and then returns, so the log text and the order are identical.

For the four-argument form, take "Crafting panel pad hints" with `HintStep` throwing and `HintUndo` working. Today that call has no matching method in this class. Under the new lines, `broken` becomes true and the "turned off" line is logged. Then `HintUndo` runs once and takes the hints back down. If `HintUndo` also threw, a second line "Crafting panel pad hints cleanup failed: …" would follow and the part would stay off. On the next frame both cases return at the first check.

The class remarks explain what the switches under Parts do. They should also say that a part which breaks in play turns itself off and, if it gave the guard a cleanup step, takes back what it had in place, since that is now the guard's promise. The comment on the original `Guard` stays accurate for the three-argument form. The new overload gets its own summary and a remark about `null` and about the cleanup's own failure. The comment about the flag being logged just once moves with the body into the four-argument method, where it still holds. `Part` and the start-up switches are untouched. They deal with patch-time failures, not with failures during play.

A test should pin down several things. A throwing body with no cleanup produces exactly one error line and leaves `broken` true. A throwing body with a cleanup runs the cleanup exactly once, even across repeated calls. A throwing cleanup yields a second error line and does not escape the guard. A body that does not throw never calls the cleanup. A call made with `broken` already true runs neither action.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// Cells (quiver and belt lantern), craft-side Runic Anvil / Book of the Halls / Halls shop,
 /// quiver equipment, Halls pins, ballista count, PvP tab icon, test command, skills and stats buttons.
-/// Each part is switched by a setting under Parts.
+/// Each part is switched by a setting under Parts. A part that breaks during play turns itself
+/// off and, if it gave the guard a cleanup step, takes back what it had half put in place.
 /// </remarks>
 [BepInPlugin(Guid, "LanlaNia PoV 6.0 Bridge", "2.7.0")]
 [BepInDependency("seneaL.valheim.ui", BepInDependency.DependencyFlags.HardDependency)]
@@ -83,10 +84,27 @@
     /// <summary>Sets the fallback flag if body throws, so a once-broken part stays off.</summary>
     internal static void Guard(ref bool broken, string name, System.Action body)
     {
+        Guard(ref broken, name, body, null);
+    }
+
+    /// <summary>Sets the fallback flag if body throws, so a once-broken part stays off, then runs
+    /// undo so the part takes back whatever it had half put in place.</summary>
+    /// <remarks>undo may be null when there is nothing to take back. It runs once, right after the
+    /// throw; if undo itself throws, that is logged as well and the part still stays off.</remarks>
+    internal static void Guard(ref bool broken, string name, System.Action body, System.Action undo)
+    {
         // Once broken stays set, body never runs again this session, so one error is logged just
         // once.
         if (broken) return;
         try { body(); }
-        catch (Exception error) { broken = true; Log.LogError(name + " turned off: " + error); }
+        catch (Exception error)
+        {
+            // The flag goes up before undo runs, so undo re-entering this guard finds it off.
+            broken = true;
+            Log.LogError(name + " turned off: " + error);
+            if (undo == null) return;
+            try { undo(); }
+            catch (Exception undoError) { Log.LogError(name + " cleanup failed: " + undoError); }
+        }
     }
 }
